The quest card dependency chain is spread across the state calculation. Each card's prerequisite is buried in its own switch case. A global one-shot flag, set as a side effect while a card's state is computed, decides whether anything downstream is refreshed. The downstream refresh guesses "the next tier" and then patches the Shield→Pigme jump with a special case. Adding or reordering a card means touching all three places and getting the flag right. Please make the dependencies explicit in one place and refresh dependent cards from that. Every card must keep the state it reports today.

Today the state of a quest card is computed by one large switch in CalculateCardState. Card 1 has no prerequisite and is always computed from its saved bits. Every other case sets its cached field to locked, then asks IsCardRevealed about one hard-coded card, and only then computes the state from the saved int. The prerequisites are written nowhere except inside those seven cases: Cannon for Shield, Shield for MegaDozer and for Pigme, MegaDozer for Tornado, Pigme for Monkey, Monkey for Fence and Fence for Spirt.

Refreshing works by a side channel. GetCalculatedStateFromCardData returns the state, and when all twelve bits are set it also flips the static needToCalculateNextCardStateAsWell to true. The tail of CalculateCardState checks that flag and clears it. It then recomputes tierId + 1 if that is at most 8, and additionally recomputes Pigme when the card was Shield. So the refresh logic does not know the real dependency graph. It assumes a straight line and carries one hand-written exception for the point where the jungle table branches off Shield.

This is fragile for several reasons. A pure function that maps bits to a state mutates global state. The flag is shared across a recursion in which IsCardRevealed can lazily compute an earlier card in the middle of computing a later one. The "next tier" rule is also simply wrong for Tornado: revealing it recomputes Pigme, which does not depend on Tornado at all. It stays harmless only because Pigme's inputs are the cached Shield state and Pigme's own saved bits, and both have not changed. Anyone adding a card has to notice the +1 rule, the literal 8 and the Shield special case, and keep all of them in step with the switch.

I want a single table indexed by tier id that names each card's prerequisite, with a sentinel of 0 for "none". Index 0 is unused so the tier ids index the table directly, the same way questCardsList is already indexed. CalculateCardState becomes generic. It rejects ids outside cCard_Cannon..cCard_Spirt, marks the card locked, and looks up its prerequisite. If the prerequisite exists and is not revealed it stops there, otherwise it computes the state from GetReqTierData. When the result is revealed, it walks the tiers above it and recomputes every card whose table entry names it. The flag disappears entirely, and GetCalculatedStateFromCardData goes back to only counting bits.

Since the state fields stay as they are, the generic code needs a way to write them by tier. I add a small setter switch next to GetReqTierData, in the same compact style, plus a range check for valid tiers. I considered collapsing the eight fields into an array as well. That would also force GetCardStateInfo to be reworked and would grow the change well beyond its purpose. The read side already works and is not where the dependency knowledge lives, so the fields and GetCardStateInfo stay untouched.

Another option is to keep the flag and just replace the +1 rule with a table of dependents. But the flag is the part that couples an innocent-looking helper to the recursion. Returning the state and deciding locally whether to cascade is simpler to reason about. Storing prerequisites rather than dependents is also deliberate. Each card has at most one prerequisite, so the table has one entry per card and reads the same as the doc comment. Finding dependents is a scan over at most seven later tiers, which costs nothing here.

Ordering matters for the recursion, so I keep the old order of side effects. The card's field is set to locked before IsCardRevealed is asked about the prerequisite, exactly as every old case did. A nested computation that reaches back to this card therefore sees locked rather than -1 and does not start yet another lazy computation. The computed state is stored before any dependents are recomputed. When Shield cascades into Pigme, Pigme's check of IsCardRevealed(cCard_Shield) reads the fresh revealed value. Because prerequisites always point to a lower tier and the dependent scan only looks upward, the recursion cannot loop.

The cascade order stays the same where it matters. A revealed Cannon refreshes Shield. A revealed Shield refreshes MegaDozer first and then Pigme, the same order as the old +1 call followed by the special case. MegaDozer refreshes Tornado, Pigme refreshes Monkey, Monkey refreshes Fence and Fence refreshes Spirt. Chains still cascade, because each recomputed dependent that is itself revealed triggers its own dependents.

The one visible difference is Tornado. A revealed Tornado no longer recomputes Pigme. As argued above, that recompute reads inputs that have not changed, so it yields the same cached value. If Pigme had never been read, its field simply stays -1 until GetCardStateInfo computes it lazily, which gives the same answer.

Invalid tiers behave as before. UnlockCell with an unknown tier saves nothing and then calls CalculateCardState. The old switch had no matching case and the flag was false, so nothing happened. The new range check returns immediately. GetReqTierData is never reached for an invalid tier from this path, so no new error log appears. Card 1 used to be set to in progress and then immediately overwritten with the computed state. With no prerequisite, the generic path computes the same value directly.

As an example, take Cannon saved as 4095, Shield as 4094 (only cell 0 missing), MegaDozer as 0 and Pigme as 0, and call UnlockCell(2, 0). Shield's bits become 4095. The old path sets the flag, clears it, recomputes tier 3 to in progress, and then recomputes Pigme to in progress via the special case. The new path finds Shield revealed, scans tiers 3 to 8, and recomputes MegaDozer and Pigme because both name Shield. It gives the same two in-progress states in the same order.

For a second example, take MegaDozer revealed and Tornado at 2047, and unlock Tornado's cell 11. The old path recomputes Pigme because 4 + 1 is 5. The new path finds no card naming Tornado and stops, and Pigme's reported state is unchanged.

GetUnlockedQuestCardsCount also walks tiers with the literals 1 and 8. I switch it to cCard_Cannon and cCard_Spirt so the tier range is spelled the same way as in the new range check. The count it returns is unchanged. The doc comment on CalculateCardState is updated to say where the dependencies now live and that a revealed card refreshes the cards that name it.

Callers keep working unchanged. The prefs class still calls CalculateCardState for Fence and Spirt, the quest card UI still unlocks through UnlockCell, and the existing tests expect card 1 in progress, card 6 locked and an unlocked count of 2. Tests worth adding should check that revealing Shield moves both MegaDozer and Pigme out of locked, that a full Cannon-to-Fence cascade leaves Spirt in progress, and that CalculateCardState with 0 or 9 leaves every state untouched.

@@ -23,11 +23,24 @@
     public const int cCard_Cannon = 1, cCard_Shield = 2, cCard_MegaDozer = 3, cCard_Tornado = 4;
     public const int cCard_Pigme = 5, cCard_Monkey = 6, cCard_Fence = 7, cCard_Spirt = 8;
 
-    /// <summary>
-    /// One-shot flag set when a card turns revealed. CalculateCardState consumes it to recompute
-    /// the cards that depend on that card.
-    /// </summary>
-    private static bool needToCalculateNextCardStateAsWell = false;
+    private const int NoPrerequisite = 0;
+
+    /// <summary>
+    /// Indexed by tier id: the card that must be revealed before that card can leave the locked
+    /// state. Index 0 is unused and card 1 has no prerequisite.
+    /// </summary>
+    private static readonly int[] cardPrerequisites =
+    {
+        NoPrerequisite,     // unused
+        NoPrerequisite,     // cCard_Cannon
+        cCard_Cannon,       // cCard_Shield
+        cCard_Shield,       // cCard_MegaDozer
+        cCard_MegaDozer,    // cCard_Tornado
+        cCard_Shield,       // cCard_Pigme
+        cCard_Pigme,        // cCard_Monkey
+        cCard_Monkey,       // cCard_Fence
+        cCard_Fence         // cCard_Spirt
+    };
 
     /// <summary>
     /// Cached states stay -1 until first read through GetCardStateInfo.
@@ -148,117 +161,80 @@
     }
 
     /// <summary>
-    /// Dependencies: card 2 needs 1 revealed, 3 needs 2, 4 needs 3, 5 needs 2, 6 needs 5, 7 needs 6
-    /// and 8 needs 7; until then the card stays locked. Card 1 is never locked.
+    /// Stores a state in the cache field of the given card. An unknown tierId stores nothing.
+    /// </summary>
+    private static void SetCachedCardState(int tierId, int cardState)
+    {
+        switch (tierId)
+        {
+            case (cCard_Cannon):
+                questCardCannonState = cardState;
+                break;
+            case (cCard_Shield):
+                questCardShieldState = cardState;
+                break;
+            case (cCard_MegaDozer):
+                questCardDozerState = cardState;
+                break;
+            case (cCard_Tornado):
+                questCardTornadoState = cardState;
+                break;
+            case (cCard_Pigme):
+                questCardPigmyState = cardState;
+                break;
+            case (cCard_Monkey):
+                questCardAngryMonkeyState = cardState;
+                break;
+            case (cCard_Fence):
+                questCardFenceState = cardState;
+                break;
+            case (cCard_Spirt):
+                questCardSpiritState = cardState;
+                break;
+        }
+    }
+
+    private static bool IsValidTier(int tierId)
+    {
+        return tierId >= cCard_Cannon && tierId <= cCard_Spirt;
+    }
+
+    /// <summary>
+    /// Dependencies come from cardPrerequisites: card 2 needs 1 revealed, 3 needs 2, 4 needs 3,
+    /// 5 needs 2, 6 needs 5, 7 needs 6 and 8 needs 7; until then the card stays locked. Card 1 is
+    /// never locked. A card that is revealed recomputes every card that names it as prerequisite.
     /// </summary>
     public static void CalculateCardState(int tierId)
     {
-        switch (tierId)
-        {
-            case (cCard_Cannon):
-                {
-                    questCardCannonState = CardStateInProgress;//This is because the first Quest Card is always at this state.
-
-                    questCardCannonState = GetCalculatedStateFromCardData(cMasterPrefs.Instance.QuestCardCannon);
-
-                    break;
-                }
-            case (cCard_Shield):
-                {
-                    questCardShieldState = CardStateLocked;//This is because the second Quest Card is always at this state when first card is not revealed.
-
-                    //recalculate only if needed.
-                    if (IsCardRevealed(cCard_Cannon))
-                    {
-                        questCardShieldState = GetCalculatedStateFromCardData(cMasterPrefs.Instance.QuestCardShield);
-                    }
-                    break;
-                }
-            case (cCard_MegaDozer):
-                {
-                    questCardDozerState = CardStateLocked;//This is because the second Quest Card is always at this state when first card is not revealed.
-
-                    //recalculate only if needed.
-                    if (IsCardRevealed(cCard_Shield))
-                    {
-                        questCardDozerState = GetCalculatedStateFromCardData(cMasterPrefs.Instance.QuestCardDozer);
-                    }
-                    break;
-                }
-            case (cCard_Tornado):
-                {
-                    questCardTornadoState = CardStateLocked;//This is because the second Quest Card is always at this state when first card is not revealed.
-
-                    //recalculate only if needed.
-                    if (IsCardRevealed(cCard_MegaDozer))
-                    {
-                        questCardTornadoState = GetCalculatedStateFromCardData(cMasterPrefs.Instance.QuestCardTornado);
-                    }
-                    break;
-                }
-            case (cCard_Pigme):
-                {
-                    questCardPigmyState = CardStateLocked;//This is because the second Quest Card is always at this state when first card is not revealed.
-
-                    //recalculate only if needed.
-                    if (IsCardRevealed(cCard_Shield))
-                    {
-                        questCardPigmyState = GetCalculatedStateFromCardData(cMasterPrefs.Instance.QuestCardPigmy);
-                    }
-                    break;
-                }
-            case (cCard_Monkey):
-                {
-                    questCardAngryMonkeyState = CardStateLocked;//This is because the second Quest Card is always at this state when first card is not revealed.
-
-                    //recalculate only if needed.
-                    if (IsCardRevealed(cCard_Pigme))
-                    {
-                        questCardAngryMonkeyState = GetCalculatedStateFromCardData(cMasterPrefs.Instance.QuestCardAngryMonkey);
-                    }
-                    break;
-                }
-            case (cCard_Fence):
-                {
-                    questCardFenceState = CardStateLocked;//This is because the second Quest Card is always at this state when first card is not revealed.
-
-                    //recalculate only if needed.
-                    if (IsCardRevealed(cCard_Monkey))
-                    {
-                        questCardFenceState = GetCalculatedStateFromCardData(cMasterPrefs.Instance.QuestCardFence);
-                    }
-                    break;
-                }
-            case (cCard_Spirt):
-                {
-                    questCardSpiritState = CardStateLocked;//This is because the second Quest Card is always at this state when first card is not revealed.
-
-                    //recalculate only if needed.
-                    if (IsCardRevealed(cCard_Fence))
-                    {
-                        questCardSpiritState = GetCalculatedStateFromCardData(cMasterPrefs.Instance.QuestCardSpirit);
-                    }
-                    break;
-                }
-        }
-
-        // When this card has just turned revealed, recompute the next tier. The flag is cleared
-        // first so the recursive call starts clean.
-        if (needToCalculateNextCardStateAsWell)
-        {
-            needToCalculateNextCardStateAsWell = false;
-
-            int nextTierId = tierId + 1;
-
-            if (nextTierId <= 8)
+        if (!IsValidTier(tierId))
+        {
+            return;
+        }
+
+        // The card is locked while its prerequisite is checked, so nested lookups never see -1.
+        SetCachedCardState(tierId, CardStateLocked);
+
+        int prerequisiteId = cardPrerequisites[tierId];
+
+        if (prerequisiteId != NoPrerequisite && !IsCardRevealed(prerequisiteId))
+        {
+            return;
+        }
+
+        int cardState = GetCalculatedStateFromCardData(GetReqTierData(tierId));
+        SetCachedCardState(tierId, cardState);
+
+        // A revealed card may unlock the cards that depend on it. Prerequisites always have a
+        // lower tier id, so only the tiers above this one are checked.
+        if (cardState == CardStateRevealed)
+        {
+            for (int dependentId = tierId + 1; dependentId <= cCard_Spirt; dependentId++)
             {
-                CalculateCardState(nextTierId);
+                if (cardPrerequisites[dependentId] == tierId)
+                {
+                    CalculateCardState(dependentId);
+                }
             }
-
-            // Pigme (5) depends on Shield rather than Tornado, so revealing Shield must refresh it
-            // too.
-            if (tierId == cCard_Shield)
-                CalculateCardState(cCard_Pigme);
         }
     }
 
@@ -269,7 +245,7 @@
     public static int GetUnlockedQuestCardsCount()
     {
         int counter = 0;
-        for (int i = 1; i <= 8; i++)
+        for (int i = cCard_Cannon; i <= cCard_Spirt; i++)
         {
             if (IsCardRevealed(i))
             {
@@ -540,7 +516,6 @@
 
         if (unlockedCellsCount == TotalCellsPerCard)
         {
-            needToCalculateNextCardStateAsWell = true;
             return CardStateRevealed;
         }
 
